When a cell holds several separated terms, saving writes the new text of every edited part into the rebuilt cell, even parts the user switched off. One accepted part is enough to slip in the rejected edits. Rejected parts should keep their original text.

For a multi-part cell, the rebuild in Write works through the Index 0 record's group in _termIndexLookupDictionary. It loops over every sibling and joins eti.NewTerm.Text with _termSeparator. The updateSettings lookup in that loop only sets tbTermIsUpdated, which decides whether the cell is rewritten at all. It has no effect on which text each part contributes. The single-part branch behaves differently: there a record whose setting is false or missing never reaches the termbase. In the multi-part branch, that same record's new text is written as soon as any sibling is accepted. The comment even states this openly ("whether or not its own setting is on"), but it contradicts what updateSettings is for.

The fix is to decide acceptance per part inside the existing loop. A part counts as accepted when it is IsUpdated and its setting is true. An accepted part contributes NewTerm.Text and every other part contributes OldTerm.Text. I keep the rebuild in place rather than patching the cell string afterwards. The loop already preserves parse order and the separator, so only the source of each part's text has to change. The rule that the cell is rewritten only when at least one part is accepted stays as it is.

Take the parts "a", "b" and "c" with separator ";". Suppose "a" is edited to "y" and switched on, and "b" is edited to "x" and switched off. Today the cell becomes "y;x;c". With the change it becomes "y;b;c". If "b" is edited to an empty string and rejected, it now keeps "b" instead of vanishing from the cell. An accepted empty part is still skipped, so accepting "b" emptied gives "y;c". If no part is accepted, nothing changes and the cell is left alone. The matching mode on this path remains untouched.

The comment above the join and the summary of Write both need to describe the per-part rule. A test should cover a three-part cell with one accepted edit and one rejected edit, and assert that the rebuilt text contains only the accepted change. A second case should check that a rejected emptied part keeps its original text.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// updateSettings maps a record Id to whether it may be written. Single-part and multi-part
-        /// cells are handled in separate branches below.
+        /// cells are handled in separate branches below; in a multi-part cell, parts that are not
+        /// both updated and switched on keep the text they were read with.
         /// </summary>
         public override bool Write(string filePath, Dictionary<int, bool> updateSettings)
         {
@@ -285,27 +286,31 @@
                     {
                         bool tbTermIsUpdated = false;
                         string tbTermValue = string.Empty;
-                        // Parts are joined in parse order using each part's NewTerm text, whether
-                        // or not its own setting is on, and parts with empty text are skipped. For
-                        // example, "a", "b", "c" with ";" and "b" changed to "x" give "a;x;c"; if
-                        // "b" became empty the result is "a;c".
+                        // Parts are joined in parse order. An accepted part (updated and switched
+                        // on) contributes its NewTerm text, any other part its OldTerm text, and
+                        // parts with empty text are skipped. For example, "a", "b", "c" with ";",
+                        // "a" changed to "y" and accepted, "b" changed to "x" but switched off,
+                        // give "y;b;c"; if "b" is accepted as empty the result is "y;c".
                         foreach (var eti in termInfos)
                         {
+                            bool partIsAccepted = false;
                             if (eti.IsUpdated && updateSettings.TryGetValue(eti.Id, out bool writeToTermbase))
                             {
                                 if (writeToTermbase)
                                 {
+                                    partIsAccepted = true;
                                     tbTermIsUpdated = true;
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(eti.NewTerm.Text))
+                            string partText = partIsAccepted ? eti.NewTerm.Text : eti.OldTerm.Text;
+                            if (!string.IsNullOrEmpty(partText))
                             {
                                 if (tbTermValue != string.Empty)
                                 {
                                     tbTermValue += _termSeparator;
                                 }
-                                tbTermValue += eti.NewTerm.Text;
+                                tbTermValue += partText;
                             }
                         }
 
